Two spots in the stream settings view model choose a value in a roundabout way. The default main format is looked up by its own index, in a branch that duplicates the other one. The ONVIF token match is read off an empty dictionary pair when nothing fits. Both should state plainly what they pick, with exactly the same results, so the selection rules are easy to trust.

The default for the main stream is decided by an if/else whose two branches do the same two things: write a format into MainStreamSettings.StreamFormat, then assign it to SelectedStreamMainFormat. Only the format differs. In the H264 branch the second assignment asks StreamMainFormatsList for the index of H264 and then reads the element at that index, which can only give H264 back. It takes a comment to tell the reader that this lookup does nothing, and the actual rule, H264 if offered and otherwise the first entry, is spread over a dozen lines.

The token search has a similar problem. It calls FirstOrDefault on codecResolutions, stores the result in availableResolutionsList, and reads Key from it. That variable is neither a list nor a set of resolutions; it is one key/value pair. When nothing matches, the code relies on the default pair having a null Key. That is correct, but it is a detail of the struct that the reader has to know, and the comment has to spell it out.

For the format I compute the choice once in a local, with a conditional that states the rule, and then do the two assignments once. I keep both assignments, and in the same order, because the property setter probably does nothing when the format is unchanged, so the direct write is what guarantees the stored setting. Dropping it would look tidier but could alter the result. For the token I filter the map, project to the key and take the first, so the expression yields the token itself or null. Searching the Keys collection and indexing back into the map would also work, but it adds a second lookup per entry for no gain. A shared helper for both places makes no sense, since one picks a format and the other a string.

With a list of [MJPEG, H264], the present code finds index 1 and selects the element there, H264; the new code selects H264 directly. With [MJPEG, MPEG4_Part2] both take the first entry, MJPEG. For the token, take a 1920x1080 resolution, the other stream on "A", and a map where "A" and "B" both offer that size: both forms skip "A" and give "B". If "A" is the only key, the present code gets an empty pair and reads null from it, while the new code gets null straight from the string sequence. The search still stops at the first match in dictionary order, so ties resolve as they do today.

No signature changes, and the connection view model that constructs this class and subscribes to its two events needs no adjustment. Tests should pin the preference for H264 when it is not first in the list, the fall back to the first entry when it is absent, and that the stored format and the selected one agree in both cases. For tokens they should cover the exclusion of the other stream's token and the null outcome when no entry has the same width and height.

@@ -291,18 +291,13 @@
                     // The main stream prefers H264 when it is offered. For example, a list of
                     // [MJPEG, H264] selects H264, and a list of [MJPEG, MPEG4_Part2] selects
                     // MJPEG.
-                    if (StreamMainFormatsList.Contains(VideoStreamFormats.H264))
-                    {
-                        ChannelConnectionSettings.MainStreamSettings.StreamFormat = VideoStreamFormats.H264;
-                        // Looking up H264 by its index yields H264 itself, so this is the same as
-                        // assigning H264.
-                        SelectedStreamMainFormat = StreamMainFormatsList[StreamMainFormatsList.IndexOf(VideoStreamFormats.H264)];
-                    }
-                    else
-                    {
-                        ChannelConnectionSettings.MainStreamSettings.StreamFormat = StreamMainFormatsList[0];
-                        SelectedStreamMainFormat = StreamMainFormatsList[0];
-                    }
+                    var defaultFormat = StreamMainFormatsList.Contains(VideoStreamFormats.H264)
+                        ? VideoStreamFormats.H264
+                        : StreamMainFormatsList[0];
+                    // The format is written directly first, so MainStreamSettings is set even when
+                    // the setter sees no change and returns early.
+                    ChannelConnectionSettings.MainStreamSettings.StreamFormat = defaultFormat;
+                    SelectedStreamMainFormat = defaultFormat;
                 }
                 else
                 {
@@ -397,11 +392,12 @@
                     // Takes the first token, in dictionary order, whose list has an entry with the
                     // current width and height. For example, with a 1920x1080 resolution, the
                     // other stream on "A", and a map of {A:[1920x1080], B:[1920x1080, 1280x720]},
-                    // the result is "B". With no match, FirstOrDefault returns a default pair
-                    // whose Key is null.
-                    var availableResolutionsList = codecResolutions.FirstOrDefault(x => x.Key != otherStreamResolutiuonToken && x.Value
-                        .Any(y => y.Wdith == streamResolution.Wdith && y.Height == streamResolution.Height));
-                    newAvailableResolutionToken = availableResolutionsList.Key;
+                    // the result is "B". With no match the token is null.
+                    newAvailableResolutionToken = codecResolutions
+                        .Where(x => x.Key != otherStreamResolutiuonToken &&
+                            x.Value.Any(y => y.Wdith == streamResolution.Wdith && y.Height == streamResolution.Height))
+                        .Select(x => x.Key)
+                        .FirstOrDefault();
                 }
 
                 // With no usable token, this stream's stored resolution and token are cleared, and
